Loading a scene, including an additive one, makes the dynamic resolution controller drop the render scale. The load frame and the hitches after it are averaged in with normal frames, so the scale can step down a notch or two before the average recovers. It then climbs back only when the game runs clearly above 60 FPS, so a scene that settles near 60 can stay at reduced resolution for good. After each scene load, the controller should wait a short settling period before it judges performance, then resume as normal.

The controller has two parts. Update feeds Time.unscaledDeltaTime into smoothedFrameTime with a lerp factor of 0.08, skipping only frames of 0 s or of 1 s and longer. Every half second UpdateDynamicResolution turns the average into an FPS figure. It lowers currentRenderScale by 0.05 below 58 FPS and raises it by 0.025 above 65 FPS. Between those two bounds nothing moves. That hold band is the cause of the problem: once a transient pushes the scale down, the scale comes back only if the game runs above 65 FPS.

Scene loads are the obvious transient. OnSceneLoaded configures the pipeline asset, applies the scene settings and rebuilds the camera list, but it does not touch the controller. Take a load frame of 0.5 s arriving while the average sits at 1/60 s. The average becomes 0.01667 + 0.08 × (0.5 − 0.01667), about 0.0553 s, or roughly 18 FPS. The next check moves 0.80 to 0.75. Frames then return to 1/60 s, but the excess of about 0.039 s shrinks by a factor of 0.92 per frame. It takes about fifty frames, close to a second at 60 FPS, to fall back under 1/58 s. So a second check may also land in that window and move the scale to 0.70. If the scene then runs anywhere from 58 to 65 FPS, the scale stays at 0.70 indefinitely. Loads longer than a second are already excluded by the 1 s filter, but stalls of a few hundred milliseconds are common and are not.

What I want is a post-load hold. For a fixed period after each sceneLoaded callback, frame times stay out of the average and the scale does not step. When the hold ends, the average restarts from 1/60 s, the same neutral value the field starts with. I considered raising the 1 s frame filter threshold. That would not help, because a fair number of 100–300 ms hitches together still drag the average down. Widening the hold band is also the wrong fix, because it would blunt the controller for real load. A hold tied to the load event addresses the actual cause.

The period is a new constant of 2 seconds, documented next to the step constants. The remaining time lives in a new field beside smoothedFrameTime. A private method called from OnSceneLoaded sets the timer and resets smoothedFrameTime to 1f / TargetFps. Both single and additive loads go through the same callback, and both stall frames, so I treat them alike. The first scene of the game probably also raises sceneLoaded, since the handler is registered before the first load. So startup gets the same hold, which suits shader warm-up as well.

The subtle part is how the timer counts down. If Update subtracted the raw unscaled delta, the first frame after a 3 s load would use up the whole hold at once. I cap each decrement at Time.maximumDeltaTime, which this class sets to 0.1 s at startup. That way the load frame costs at most a tenth of a second of the hold, and the hold lasts at least twenty frames whatever the hitch. Update either decrements the timer or averages the frame, never both. I also correct the comment there that lists which frames stay out of the average.

In UpdateDynamicResolution the hardware toggle, the camera flag loop and the early return that resets buffers to full size when hardware resolution is unused all stay ahead of the hold. A settings change made during a load is still honoured at once, including through RefreshDynamicResolutionState, which the graphics settings code calls. The FPS calculation and the two step branches move inside a check that the timer has run out. The buffer resize check that follows still runs, so buffers still match currentRenderScale during the hold. Since the scale does not change then, that check normally does nothing.

Compare the same 0.5 s load frame after the change. OnSceneLoaded sets the timer to 2 s and the average to 1/60 s. The load frame takes 0.1 s off the timer and is not averaged. The following frames at 1/60 s run the timer out after roughly 115 frames. Checks during that time leave 0.80 untouched. Afterwards the average starts at 60 FPS, inside the band, and only real frames move it. A truly heavy scene running at 40 FPS is still caught. After the hold, the average passes 1/58 s within a few frames and the next check steps down, about two seconds later than before. That delay is the deliberate cost.

Edge cases: a zero-length frame during the hold neither averages nor advances the timer, which matches the current handling of zero frames. A second load during the hold just restarts it. The timer can end slightly negative, which the "<= 0" test handles. The rigidbody interpolation pass and the two-second component timer are unaffected.

The class header says Update steps the buffer size every half second. I amend it to mention the hold, and I extend the smoothedFrameTime doc to say each load resets it. No public signatures change. RefreshLoadedScenes and RefreshDynamicResolutionState keep their behaviour. The only difference is that, during a hold, the latter can toggle the hardware mode but will not step the scale.

A test should raise sceneLoaded and feed a 0.5 s frame followed by 1/60 s frames. It should assert that currentRenderScale stays at 0.80 for the whole hold. It should also feed a single 5 s frame and check that only 0.1 s of the hold is used. Finally, it should feed 1/40 s frames after the hold and check that the next half-second check steps the scale down by 0.05.

@@ -4,8 +4,9 @@
  * sets global quality, physics and job-worker limits and creates a hidden, persistent host with
  * the single instance. The static scene-load callback uses that instance to adjust the pipeline
  * asset, camera cull distances, animators, particles, reflection probes and volume profiles. The
- * instance's Update keeps a smoothed frame time, steps the scalable-buffer size every half second,
- * and every two seconds drops interpolation on rigidbodies far from the main camera.
+ * instance's Update keeps a smoothed frame time, steps the scalable-buffer size every half second
+ * except during a short hold after each scene load, and every two seconds drops interpolation on
+ * rigidbodies far from the main camera.
  */
 using System.Collections.Generic;
 using Unity.Jobs.LowLevel.Unsafe;
@@ -29,6 +30,14 @@
     const float RenderScaleStepUp = 0.025f;
 
     /// <summary>
+    /// After each scene load the scale is held and frame times stay out of the average for this
+    /// many seconds, so loading hitches and warm-up stalls do not push the scale down. The timer
+    /// advances by at most Time.maximumDeltaTime per frame, so the load frame itself cannot use
+    /// up the period.
+    /// </summary>
+    const float SceneLoadGracePeriod = 2f;
+
+    /// <summary>
     /// CameraCullDistance is the layer 0 cull distance and the cap for layer 8; FarPhysicsDistance
     /// is both the layer 1 cull distance and the radius beyond which rigidbody interpolation is
     /// dropped.
@@ -49,12 +58,18 @@
     readonly List<Camera> gameCameras = new(8);
 
     /// <summary>
-    /// Starting at 1/60 s places the controller inside its hold band until real frames arrive;
-    /// currentRenderScale starts at 0.80, inside the allowed range.
+    /// Starting at 1/60 s places the controller inside its hold band until real frames arrive,
+    /// and each scene load sets it back to 1/60 s for the same reason; currentRenderScale starts
+    /// at 0.80, inside the allowed range.
     /// </summary>
     float smoothedFrameTime = 1f / TargetFps;
     float currentRenderScale = 0.80f;
     bool usingHardwareDynamicResolution;
+    /// <summary>
+    /// Seconds of post-load hold left; while it is above zero the render scale does not step and
+    /// frame times are not averaged.
+    /// </summary>
+    float sceneLoadGraceTimer;
 
     /// <summary>
     /// SubsystemRegistration runs before BeforeSceneLoad, so statics left from a previous play
@@ -153,11 +168,18 @@
     void Update()
     {
         // Unscaled time keeps the smoothing and timers running when timeScale is 0. Frames of 0 s,
-        // or of 1 s and longer, stay out of the average; with factor 0.08, about 28 frames cover
-        // 90% of a step change.
+        // or of 1 s and longer, stay out of the average, as does every frame of the post-load
+        // hold; with factor 0.08, about 28 frames cover 90% of a step change.
         float frameTime = Time.unscaledDeltaTime;
-        if (frameTime > 0f && frameTime < 1f)
+        if (sceneLoadGraceTimer > 0f)
+        {
+            // Capping the step at maximumDeltaTime keeps one long load frame from ending the hold.
+            sceneLoadGraceTimer -= Mathf.Min(frameTime, Time.maximumDeltaTime);
+        }
+        else if (frameTime > 0f && frameTime < 1f)
+        {
             smoothedFrameTime = Mathf.Lerp(smoothedFrameTime, frameTime, 0.08f);
+        }
 
         resolutionCheckTimer += Time.unscaledDeltaTime;
         componentCheckTimer += Time.unscaledDeltaTime;
@@ -183,6 +205,17 @@
         instance.ConfigurePipelineAsset();
         instance.ApplyToScene(scene);
         instance.RebuildCameraList();
+        instance.BeginSceneLoadGrace();
+    }
+
+    /// <summary>
+    /// Starts the post-load hold: the scale stays where it is and the average restarts at the
+    /// target frame time. Additive loads count too, since they stall frames just the same.
+    /// </summary>
+    void BeginSceneLoadGrace()
+    {
+        sceneLoadGraceTimer = SceneLoadGracePeriod;
+        smoothedFrameTime = 1f / TargetFps;
     }
 
     internal static void RefreshLoadedScenes()
@@ -388,15 +421,19 @@
         }
 
         // Below the target FPS the internal resolution steps down; with headroom
-        // above it, detail is restored step by step up to native resolution.
-        float currentFps = 1f / Mathf.Max(0.001f, smoothedFrameTime);
-
-        // Example: a smoothed frame time of 0.020 s gives 50 FPS, below 58, so 0.80 becomes 0.75;
-        // 0.014 s gives about 71 FPS, above 65, so 0.80 becomes 0.825.
-        if (currentFps < TargetFps - 2f)
-            currentRenderScale = Mathf.Max(MinimumRenderScale, currentRenderScale - RenderScaleStepDown);
-        else if (currentFps > TargetFps + 5f)
-            currentRenderScale = Mathf.Min(MaximumRenderScale, currentRenderScale + RenderScaleStepUp);
+        // above it, detail is restored step by step up to native resolution. During the post-load
+        // hold the scale keeps its value and only the buffer check below runs.
+        if (sceneLoadGraceTimer <= 0f)
+        {
+            float currentFps = 1f / Mathf.Max(0.001f, smoothedFrameTime);
+
+            // Example: a smoothed frame time of 0.020 s gives 50 FPS, below 58, so 0.80 becomes
+            // 0.75; 0.014 s gives about 71 FPS, above 65, so 0.80 becomes 0.825.
+            if (currentFps < TargetFps - 2f)
+                currentRenderScale = Mathf.Max(MinimumRenderScale, currentRenderScale - RenderScaleStepDown);
+            else if (currentFps > TargetFps + 5f)
+                currentRenderScale = Mathf.Min(MaximumRenderScale, currentRenderScale + RenderScaleStepUp);
+        }
 
         // Buffers are resized only when the scale differs from the current width factor by at
         // least 0.01, with the same factor on both axes.
